When an update arrives without an ExecutionFinished value, the result writer falls back to the time already stored on the row, but it does so by writing that time into the caller's own UpdateExecutionResult. The command comes back claiming a finish time nobody supplied. If the same command object is sent again, for example after a failed attempt, that old time counts as an explicit value and can overwrite a newer one on the row. An update should leave the command's ExecutionFinished as the caller set it, whether it succeeds or fails, while the row still keeps its stored finish time.

The trouble sits in the fallback for a missing finish time. In OnBeforeUpdateAndMap, when the command is an UpdateExecutionResult, the statement with the null-coalescing assignment copies entity.ExecutionFinished into updateExecutionResult.ExecutionFinished if the latter is null. The intent is sound, and the comment beside it gives the reason: a test runner may not set the finish time, and mapping null over a known value would lose it. The side effect is that the object being changed belongs to whoever called the writer.

UpdateExecutionResultAsync today is a single expression that passes the command and its TestExecutionId to UpdateEntityAsync. Nothing there remembers what the caller asked for, so once the hook has run, the distinction between "no finish time given" and "finish time given" is gone from the command. A null that meant "keep whatever is stored" has turned into a concrete timestamp that means "store this".

Take a row finished at 10:00 and a command with ExecutionFinished null. Under the present lines the row correctly keeps 10:00, but the command reads 10:00 afterwards. Suppose the update then fails at some later point, another update moves the row to 11:00, and the caller sends the first command object again. The null check no longer fires, because the command already holds 10:00, so the older time is mapped over 11:00. With the new lines the command is null again after the failed attempt, the second attempt reads 11:00 from the row, and 11:00 survives.

The second input worth following is a command that does carry a time, say 12:00, against the same row at 10:00. The hook leaves it alone today and still does, so 12:00 is what the mapping sees in both cases. In the new code the remembered value is 12:00 as well, and assigning it back at the end changes nothing. Only commands that arrive with a null finish time behave differently for the caller.

I want to keep the fallback where it is. The mapping presumably reads its values from the command, and the hook is the point where both the command and the loaded entity are at hand, just before that mapping. So the command has to hold the stored time for a short while. What is missing is the other half: giving it back. UpdateExecutionResultAsync is the natural place for that, because it sees the command before the work starts and again after it ends.

One alternative is to let null be mapped and then repair the entity afterwards, by reading the stored time up front and assigning it again once the update returns. I do not like that. It depends on the entity I read being the same instance the base service updates, and on nothing having been saved in between with the null in place. Another is to copy the command and update from the copy, but that means listing every property of UpdateExecutionResult here, and a property added later would be dropped silently. Putting back one property is smaller and does not age that way.

The value goes back in a finally block rather than after the await, because the failing attempt is the one where a leftover timestamp does the most harm: that is when the same command is likely to be used again. If UpdateEntityAsync throws, the exception still travels on to the caller untouched, since there is no catch. The restore is unconditional, as the remembered value is right in both the null and the non-null case and a further check would only add a branch.

Turning the method into an async one has a small consequence. It still returns a Task, so IResultWriter, under which the class is registered as a transient service, needs no change, and callers who await it are unaffected. Anything thrown while the call is being set up now surfaces through the task rather than directly. The await is also what makes the timing right: the restore runs only once UpdateEntityAsync has finished, so the mapping has had its chance to read the borrowed time.

Two points remain outside this change. If the base service keeps a reference to the command and reads it only when an outer unit of work completes, it would then see null instead of the stored time; I think that is unlikely, but it should be checked. Also, two overlapping updates that share one command object could still disturb each other, because the borrowed time is visible while the first is running. Sharing a command that way is not something I mean to support here.

A test should update a row finished at 10:00 with a null finish time and check both sides: the row still says 10:00 and the command still says null. A second should make the first attempt fail after the hook has run, move the row to 11:00, resend the same object and expect 11:00. A third should send 12:00 and find 12:00 on both the row and the command. The comments need to follow as well, so that a reader of the hook knows the assignment is temporary and where it is undone.

@@ -2,7 +2,9 @@
  * Applies execution-result commands and messages to ExecutionResultEntity rows through the
  * inherited entity service, which provides the find, create, update and delete paths.
  * OnAfterCreate publishes an ExecutionResultCreated event built from the create command.
- * OnBeforeUpdateAndMap keeps the stored ExecutionFinished when an update leaves it empty.
+ * OnBeforeUpdateAndMap keeps the stored ExecutionFinished when an update leaves it empty, by
+ * lending the stored value to the command while it is mapped. UpdateExecutionResultAsync then
+ * gives the command back the value it arrived with.
  */
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Validators;
@@ -69,8 +71,25 @@
         public Task DeleteExecutionResultAsync(DeleteExecutionResult deleteExecutionResult)
             => DeleteEntityAsync(deleteExecutionResult, deleteExecutionResult.TestExecutionId);
 
-        public Task UpdateExecutionResultAsync(UpdateExecutionResult updateExecutionResult)
-            => UpdateEntityAsync(updateExecutionResult, updateExecutionResult.TestExecutionId);
+        /// <summary>
+        /// Updates the row of the given TestExecutionId. The command's ExecutionFinished is the
+        /// same after the call as before it, whether the update succeeds or fails.
+        /// </summary>
+        public async Task UpdateExecutionResultAsync(UpdateExecutionResult updateExecutionResult)
+        {
+            // OnBeforeUpdateAndMap may fill an empty ExecutionFinished from the stored row.
+            var requestedExecutionFinished = updateExecutionResult.ExecutionFinished;
+            try
+            {
+                await UpdateEntityAsync(updateExecutionResult, updateExecutionResult.TestExecutionId);
+            }
+            finally
+            {
+                // Needed after a failure too: if the same command is sent again, an empty value
+                // must fall back to what the row holds then, not to what it held the first time.
+                updateExecutionResult.ExecutionFinished = requestedExecutionFinished;
+            }
+        }
 
         protected override Task OnAfterCreate(ExecutionResultEntity entity, ICommand command)
         {
@@ -85,6 +104,8 @@
             if (command is UpdateExecutionResult updateExecutionResult)
             {
                 // can happen if test runner doesn't set execution finished
+                // The command belongs to the caller, so the value is only lent to it for the
+                // mapping; UpdateExecutionResultAsync puts the original one back.
                 updateExecutionResult.ExecutionFinished ??= entity.ExecutionFinished;
             }
 
